The earliest closing date can only be asked for one MOR document at a time. Anyone working with several must loop and compare, and a document without a date answers DateTime.MinValue, which wrongly wins any plain "smallest date" comparison. We want one call that takes a set of MOR entries and gives the earliest real closing date, or DateTime.MinValue when none has one. The single-document lookup must stay as it is.

GetMinClosingDateForMor answers for one document. When its recordset is empty it returns DateTime.MinValue, and the comment beside it tells callers to test for that value. That is workable for a single entry, which is how the update validation of a manufacturing order uses it. Over several documents it becomes a trap, because the value that means "no date" is also the smallest DateTime there is. The pick order code already handles a group of related MOR entries when it unlocks lines, so a question about a whole group is a natural one here.

Take entries 10, 11 and 12, where 10 closes on 2024-05-03, 11 has no row and 12 closes on 2024-04-20. Today a caller makes three calls and gets 2024-05-03, DateTime.MinValue and 2024-04-20. Taking the smallest of those yields 0001-01-01, which says nothing about entry 12. With the new GetMinClosingDateForMors the same three entries yield 2024-04-20, since the answer for 11 is skipped. If only entry 11 is passed, the result is DateTime.MinValue, the same signal the single lookup gives.

I build the new method on the existing one instead of binding an IN-list to the same query. The SQL text is loaded by resource key, and I would have to check whether its condition accepts a list; it is probably written for one integer. Changing that text could disturb the single-document lookup, whereas calling the method per entry leaves its behaviour alone and keeps the meaning of an empty result in one place. The cost is one query per document, which seems acceptable for the handful of entries a document usually relates to. Putting the entries in a HashSet means a repeated entry costs no second query, and a set is enough because order does not matter to a minimum.

An empty collection never enters the loop and so returns DateTime.MinValue, consistent with "no date found". The first real date has to be accepted even though the running value starts at DateTime.MinValue, so the comparison checks for that starting value before it compares dates. A first column that does not hold a DateTime still fails on the cast in the single lookup, and that exception passes through the new method rather than being taken for a missing date. The recordsets remain inside the single lookup, so the caller has nothing to dispose.

The summary at the top of the file says that each method creates its own QueryManager and binds one parameter, which stops being true, so I adjust it. Callers that go through an interface probably need a matching declaration there, which still has to be checked. A test should pin down the mixed case above in different orders, a set where no document has a date, an empty set, and a repeated entry leading to a single query.

@@ -1,8 +1,9 @@
 /*
- * Runs named SQL queries about MOR documents and item expiry dates. Each method creates its own
- * QueryManager, loads the SQL text by resource key, binds one parameter and executes with the
- * caller's token. Only GetMinClosingDateForMor reads and disposes its recordset itself; the other
- * methods hand the open recordset back to the caller.
+ * Runs named SQL queries about MOR documents and item expiry dates. Each query method creates its
+ * own QueryManager, loads the SQL text by resource key, binds one parameter and executes with the
+ * caller's token. GetMinClosingDateForMor reads and disposes its recordset itself, and
+ * GetMinClosingDateForMors calls it once per document; the other methods hand the open recordset
+ * back to the caller.
  */
 #region
 
@@ -34,6 +35,27 @@
                 // a DateTime.
                 return (DateTime)CTRecordset.Fields.Item(0).Value;
             }
+        }
+
+        public DateTime GetMinClosingDateForMors(string Token, IEnumerable<int> docentrys)
+        {
+            // Stays DateTime.MinValue when no document has a closing date, as in the single lookup.
+            var minClosingDate = DateTime.MinValue;
+            // The set keeps a repeated document from being queried twice.
+            foreach (var docentry in new HashSet<int>(docentrys))
+            {
+                var closingDate = GetMinClosingDateForMor(Token, docentry);
+                // A document without a closing date must not count as the earliest one.
+                if (closingDate == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (minClosingDate == DateTime.MinValue || closingDate < minClosingDate)
+                {
+                    minClosingDate = closingDate;
+                }
+            }
+            return minClosingDate;
         }
 
         public CTRecordset GetExpiryDateType(string Token, string ItemCode)
